A mission's data can be rejected or misread over small slips in its optional values. An empty or null FailureCount stops the mission from being built, while an empty isRepeatable or requireroomlevel counts as absent. In the four trait lists, a space after a comma or a stray comma is taken as part of a trait code, or as a code of its own, and goes to the lookup that way. All optional mission values should treat empty like missing, and trait lists should ignore surrounding spaces and empty pieces. Well-formed data must load exactly as it does now.

The constructor that takes a Hashtable reads several values that the data is allowed to leave out: isRepeatable, FailureCount, requireroomlevel and the four trait lists. Each of these has its own hand-written test for absence, and the tests do not agree with one another. That disagreement is the root of the problem, so I want one rule for optional numbers and one rule for trait lists, each stated in a single place.

FailureCount is the odd one among the numbers. Its guard is ContainsKey, which only asks whether the key exists. When the key is there with an empty string, int.Parse receives "" and throws a FormatException. When the key is there with a null value, ToString is called on null and throws a NullReferenceException. The isRepeatable and requireroomlevel reads both check for null and for a zero length first, so the same empty value is harmless for them.

The trait lists have a different weakness. All four blocks check that the value is not null and not empty, split it on the comma, and hand every piece to HashTableRetrieval.GetHashTableFromStringCode exactly as it comes out of Split. Nothing trims a piece or asks whether it holds anything. A space typed after a comma becomes part of the code, and a trailing comma produces an extra empty piece that still becomes an OfficerTraits.

A concrete value shows it. With "a, b," under dangerChanceModifierTrait, the present loop makes three lookups, for "a", for " b" and for "", and tries to build three OfficerTraits. I expect that the second and third lookups probably do not find what the author of the data meant, though what the lookup does with an unknown code still has to be checked in that class. With trimming and skipping, the same value gives two lookups, "a" and "b", and a list of two entries in that order.

For the numbers I take FailureCount with an empty string. Today the key exists, so the guard passes and int.Parse("") throws, which means that no MissionInfo comes out at all. Afterwards the value counts as absent and failureCount is 0. With "3" the result is 3 both before and after, and with no key at all it is 0 both before and after, since the field starts at its C# default.

The narrow fix would be to patch the FailureCount guard and add a Trim inside each of the four loops. I do not like that, because the four trait blocks are the same code with longer local names, and the fix would have to be typed four times and kept in step from then on. The way FailureCount has drifted from its two neighbours shows how easily that goes wrong. Two small private static methods, ReadOptionalInt and ReadTraits, carry the rules once, and the constructor then says only which key feeds which field.

ReadOptionalInt takes over the expression that requireroomlevel already uses: not null, length above zero, then int.Parse, otherwise 0. Choosing that form means requireroomlevel keeps its behaviour by construction. isRepeatable becomes a comparison of the result with 1. A missing or empty value yields 0, which is not 1, so it is still false, and "0" and "2" are still false while "1" is true. The existing comment above that line therefore remains correct.

I deliberately stop short of making the number reading more forgiving. Text such as "abc" still makes int.Parse throw for all three values, and so does a value made only of spaces, because its length is above zero. Turning bad numbers silently into 0 would hide real mistakes in the mission data, and that is not the same thing as a field somebody left blank. An empty value has one sensible reading, and garbage has none.

ReadTraits always creates its list first and returns it, so a missing, null or empty value still leaves an empty list and never null. That matters to any code that walks the lists without checking. It needs no separate test for an empty string: Split on "" gives one empty piece, and the length check after trimming discards it. A value of "," or " " also ends up as an empty list, where today each blank piece is sent to the lookup.

Trim only touches the ends of a piece, so a space inside a code is left alone and the lookup still decides what it means. The order of entries follows the order of the text, and a code listed twice still gives two entries, because I add no duplicate check. The one input that could notice the trimming is a code whose real name begins or ends with a space, which is very unlikely in a comma-separated list and which the request explicitly asks to be ignored.

Callers need nothing new. QuadrantSystemInfo builds missions through this constructor, and its signature stays as it is. Mission reads failureCount from the object and also assigns it later from its own data, so the field has to stay public, writable and an int, and it does. Both new methods are private, so they add nothing to what other classes can call.

Keeping the key names as literals at each call is also intentional. Keys are matched exactly as written, and the spellings are uneven, with "FailureCount" in capitals next to "requireroomlevel" in lower case. Passing the literal keeps each spelling visible beside the field it fills, and I normalise none of them, because the saved data depends on them. Deriving a key from the field name would break at least those two.

The comments have to move with the behaviour. The opening description says that the optional values fall back when absent, and this becomes absent or empty, with a mention of spaces and empty pieces in the trait codes. The remark above FailureCount speaks only of a missing key, so it has to cover the empty case too. The remark above the first trait list says that each comma piece becomes one OfficerTraits, which stops being true once blank pieces are skipped, so it needs new wording.

A test should pin down the FailureCount cases first: key absent, null, "" and "3", giving 0, 0, 0 and 3, plus "abc" still throwing. For each of the four trait keys it should compare "a,b" with " a , b ," using codes that really exist, and expect two entries in the same order from both. Checking all four keys is worthwhile, because the likeliest slip in this rewrite is to pass one list's key for another list's field. A missing trait key giving an empty, non-null list completes the set.

@@ -2,9 +2,10 @@
  * Builds a mission task from a Hashtable, setting the inherited categoryCode, code and label plus
  * officer count, skill rewards, rating, descriptions and four Cost values. Four trait lists hold
  * OfficerTraits built from comma-separated string codes resolved through
- * HashTableRetrieval.GetHashTableFromStringCode. Keys read directly with ToString are required.
- * isRepeatable, FailureCount, the trait lists and requireroomlevel fall back to defaults when
- * absent. Keys are matched exactly as written, for example "noofofficer" and "skillPointRewards".
+ * HashTableRetrieval.GetHashTableFromStringCode; spaces around a code and empty pieces are ignored.
+ * Keys read directly with ToString are required. isRepeatable, FailureCount, the trait lists and
+ * requireroomlevel fall back to defaults when absent or empty. Keys are matched exactly as written,
+ * for example "noofofficer" and "skillPointRewards".
  */
 using System;
 using System.Collections;
@@ -57,7 +58,7 @@
 		injureOfficers = int.Parse(loadData["injureOfficers"].ToString());
 		// True only when the value is present, non-empty and parses to 1; "0" or "2" give false,
 		// and text that is not a number makes int.Parse throw.
-		isRepeatable = (loadData["isRepeatable"] != null && loadData["isRepeatable"].ToString().Length>0)&& int.Parse(loadData["isRepeatable"].ToString() ) == 1? true : false;
+		isRepeatable = ReadOptionalInt(loadData, "isRepeatable") == 1;
 		label = loadData["label"].ToString();
 		level_id = int.Parse(loadData["level_id"].ToString());
 		noOfOfficers = int.Parse(loadData["noofofficer"].ToString());
@@ -72,67 +73,23 @@
 		successSkillThreshold = int.Parse(loadData["successSkillThreshold"].ToString());
 		successValue = int.Parse(loadData["successValue"].ToString());
 		dangerValue = int.Parse(loadData["dangerValue"].ToString());
-		// Without a "FailureCount" key, failureCount stays 0.
-		if(loadData.ContainsKey("FailureCount"))
-		{
-			failureCount = int.Parse(loadData["FailureCount"].ToString());
-		}
+		// A missing or empty "FailureCount" gives 0.
+		failureCount = ReadOptionalInt(loadData, "FailureCount");
 		
 		// images keeps the loaded ArrayList, and a value of another type makes the cast throw.
 		images = (ArrayList)loadData["images"];
 		
-		// Each trait list is created empty first, so a missing or empty key still leaves a usable
-		// list; otherwise each comma piece becomes one OfficerTraits in order, and "a,b" gives two
-		// entries.
-		criticalSuccessChanceModifierTrait = new List<OfficerTraits>();
-		if(loadData["criticalSuccessChanceModifierTrait"] != null && loadData["criticalSuccessChanceModifierTrait"].ToString().Length>0)
-		{
-			string[] localCriticalSuccessChanceModifierTraits = loadData["criticalSuccessChanceModifierTrait"].ToString().Split(',');
-			foreach(string localCriticalSuccessChanceModifierTrait in localCriticalSuccessChanceModifierTraits)
-			{
-				Hashtable localCriticalSuccessChanceModifierTraitTable = HashTableRetrieval.GetHashTableFromStringCode(localCriticalSuccessChanceModifierTrait);
-				
-				criticalSuccessChanceModifierTrait.Add(new OfficerTraits(localCriticalSuccessChanceModifierTraitTable));
-			}
-		}
+		// A missing or empty key still leaves a usable empty list; otherwise each non-blank comma
+		// piece becomes one OfficerTraits in order, so "a,b" and "a, b," both give two entries.
+		criticalSuccessChanceModifierTrait = ReadTraits(loadData, "criticalSuccessChanceModifierTrait");
 		
-		dangerChanceModifierTrait = new List<OfficerTraits>();
-		if(loadData["dangerChanceModifierTrait"] != null && loadData["dangerChanceModifierTrait"].ToString().Length>0)
-		{
-			string[] localDangerChanceModifierTraits = loadData["dangerChanceModifierTrait"].ToString().Split(',');
-			foreach(string localDangerChanceModifierTrait in localDangerChanceModifierTraits)
-			{
-				Hashtable localDangerChanceModifierTraitTable = HashTableRetrieval.GetHashTableFromStringCode(localDangerChanceModifierTrait);
-				
-				dangerChanceModifierTrait.Add(new OfficerTraits(localDangerChanceModifierTraitTable));
-			}
-		}
+		dangerChanceModifierTrait = ReadTraits(loadData, "dangerChanceModifierTrait");
 		
-		successChanceModifierTrait = new List<OfficerTraits>();
-		if(loadData["successChanceModifierTrait"] != null && loadData["successChanceModifierTrait"].ToString().Length>0)
-		{
-			string[] localSuccessChanceModifierTraits = loadData["successChanceModifierTrait"].ToString().Split(',');
-			foreach(string localSuccessChanceModifierTrait in localSuccessChanceModifierTraits)
-			{
-				Hashtable localSuccessChanceModifierTraitTable = HashTableRetrieval.GetHashTableFromStringCode(localSuccessChanceModifierTrait);
-				
-				successChanceModifierTrait.Add(new OfficerTraits(localSuccessChanceModifierTraitTable));
-			}
-		}
+		successChanceModifierTrait = ReadTraits(loadData, "successChanceModifierTrait");
 		
-		failureChanceModifierTrait = new List<OfficerTraits>();
-		if(loadData["failureChanceModifierTrait"] != null && loadData["failureChanceModifierTrait"].ToString().Length>0)
-		{
-			string[] localFailureChanceModifierTraits = loadData["failureChanceModifierTrait"].ToString().Split(',');
-			foreach(string localFailureChanceModifierTrait in localFailureChanceModifierTraits)
-			{
-				Hashtable localFailureChanceModifierTraitTable = HashTableRetrieval.GetHashTableFromStringCode(localFailureChanceModifierTrait);
-				
-				failureChanceModifierTrait.Add(new OfficerTraits(localFailureChanceModifierTraitTable));
-			}
-		}
+		failureChanceModifierTrait = ReadTraits(loadData, "failureChanceModifierTrait");
 		// A missing or empty "requireroomlevel" gives 0.
-		requireRoomLevel = (loadData["requireroomlevel"] != null && loadData["requireroomlevel"].ToString().Length>0) ? int.Parse(loadData["requireroomlevel"].ToString()):0;
+		requireRoomLevel = ReadOptionalInt(loadData, "requireroomlevel");
 		
 		// All four Costs come from sub-tables of the first element of the "cost" array ("cheat",
 		// "cost", "income" and "thresholdPoint"), and later elements are ignored.
@@ -145,4 +102,34 @@
 		thresholdPoint = new Cost( (((Hashtable) ( (ArrayList)loadData["cost"] )[0])["thresholdPoint"]) as Hashtable);
 		
 	}
+	
+	/// <summary>
+	/// Gives 0 for a missing or empty value; text that is not a number makes int.Parse throw.
+	/// </summary>
+	private static int ReadOptionalInt(Hashtable loadData, string key)
+	{
+		return (loadData[key] != null && loadData[key].ToString().Length>0) ? int.Parse(loadData[key].ToString()):0;
+	}
+	
+	/// <summary>
+	/// Builds one OfficerTraits per comma-separated code, in order. Spaces around a code are
+	/// dropped and blank pieces are skipped. The list is never null.
+	/// </summary>
+	private static List<OfficerTraits> ReadTraits(Hashtable loadData, string key)
+	{
+		List<OfficerTraits> traits = new List<OfficerTraits>();
+		if(loadData[key] != null)
+		{
+			foreach(string piece in loadData[key].ToString().Split(','))
+			{
+				string traitCode = piece.Trim();
+				if(traitCode.Length>0)
+				{
+					Hashtable traitTable = HashTableRetrieval.GetHashTableFromStringCode(traitCode);
+					traits.Add(new OfficerTraits(traitTable));
+				}
+			}
+		}
+		return traits;
+	}
 }
